The row operations in Table trust the index arrays they are given. An empty selection makes MoveUp, MoveDown and Start fail on rows[0]. An index outside the table fails deep inside a locked block. Unsorted input makes the move methods misplace rows. A repeated index makes Delete remove a second, unselected row. The queue should treat any selection as a set of existing rows in table order and ignore the rest. An empty selection, or a drop target that is not a row, should leave the table untouched. This matters because Delete can currently throw away a download the user never chose.

Every public row method in Table takes an int[] of row indices and uses them directly. MoveUp and MoveDown start by reading rows[0] inside the lock. Start reads rows[0] to choose the row that begins downloading. Delete and Stop walk the array from the end, and DoDragDrop clones Items[rows[x]] for each entry. The only contract is in comments: "rows must be non-empty and ascending" above MoveUp, and "rows must be ascending" inside Delete. Nothing enforces either one, and nothing says indices must be distinct or inside the table.

An empty array fails at once in MoveUp and MoveDown, and in Start when nothing is downloading, because i = rows[0] or Items[rows[0]] indexes past the end of the array. An index at or beyond Items.Count, or a negative one, fails in the collection indexer partway through a method. Some rows may already have been changed by then. In MoveUp, for example, the first loop has already set Cloned = true on the entries it got through. In Delete, the rows after it in the array have already been removed.

Duplicates and ordering cause quieter damage. Take five rows A to E and call Delete with {2, 2}. The loop removes index 2 (C). Then it removes index 2 again, which is now D. D was never selected, and if it was the running download, DownCore is stopped as well. With the indices reduced to the set {2}, only C goes.

Unsorted input breaks the move arithmetic. Take MoveUp with {4, 3} on A to E. The first loop runs backwards, so i ends at rows[0]-1 = 3. The second loop moves E to index 3 first, giving A B C E D, and then places D at 3+1 = 4. The result is A B C E D: the two rows swap instead of both moving up. With {3, 4}, i is 2, D lands at 2 and E at 3, giving A B D E C, which is the intended result and matches the example in the MoveUp comment.

The fix I want is one step shared by all six methods. Turn the incoming array into the distinct indices that exist in Items, in ascending order, and let each method work on that. This makes the comments' assumptions true instead of something callers have to get right. It also leaves any caller that already passes a valid ascending selection with exactly the same array as before, so its behaviour does not change.

Another approach would be to validate and throw ArgumentException. That only moves the crash earlier, and the selection typically comes from the UI at the moment of the click. Meanwhile the table can shrink under it, for example when a download completes and a Delete of completed rows runs on another path. Dropping indices that no longer exist is more useful than failing. Sorting with Array.Sort and then removing duplicates would also work. A bool array sized to Items.Count does range filtering, duplicate removal and ordering in one pass plus a scan, and it needs no extra import.

The normalisation must run inside lock (locker). Items.Count is only stable there, and the row indices only mean something against the collection as it stands under the lock. So the helper is documented like TryStartNextWaiting: callers hold locker. This forces a small restructuring in the three move methods. They currently size the selected array from rows.Length before taking the lock. The declaration has to stay outside the lock, because CallUpdateTable(selected) runs after it, but the allocation moves inside, after normalisation. The compiler's definite-assignment rules are satisfied, because each path out of the lock either returns or has assigned selected.

For an empty result, MoveUp and MoveDown simply return. Nothing moved, so there is nothing to refresh, and today they throw in that case anyway. DoDragDrop needs one more check. dragIndex comes from the drop position. A negative value or one at or past Items.Count is not a row. A negative one would reach Items.Insert with a negative index, and one past the end would insert beyond Count after the increment. When the target is not an existing row, the method returns without moving anything.

That return is a small visible change. An empty drag used to fall through both loops and call CallUpdateTable with an empty string array, which refreshes the table and clears the selection. Now it raises no update. I think that is right, because nothing happened, and it matches MoveUp and MoveDown. dragIndex = Count-1 stays valid and behaves as before: a row from above increments newIndex to Count, and inserting at Count appends.

Start, Stop and Delete keep their update behaviour. Stop and Delete already loop over rows and do nothing when it is empty, and they still call CallUpdateTable(null) at the end, so a normalised empty selection changes nothing for them. Start gets one guard: it only marks and starts rows[0] when rows.Length > 0. The Waiting loop below it already handles an empty array. It still ends with CallUpdateTable(null).

One side effect needs stating. Start now begins the topmost selected row rather than whichever index the caller listed first. That matches how TryStartAllEx and TryStartNextWaiting already choose rows in table order, and a list view hands over its selection in ascending order anyway.

The comments must follow the code. The MoveUp and MoveDown summaries stop stating "must be non-empty and ascending" as a caller obligation and instead describe the reduction and the empty case. Their worked examples ({3,4} ending at 2 and 3; {1,2} of five ending at 2 and 3) are still accurate for normalised input. The comment in Delete gets the same treatment and now also explains why repeats no longer remove the neighbouring row. I am leaving the early break in the move loops alone. It can leave Cloned set on the remaining rows, but that is a separate issue from input handling.

Tests should pin down several cases. Delete with {2, 2} on five rows leaves four rows, with D still present. MoveUp with {4, 3} gives the same order as {3, 4}. MoveUp, MoveDown and Start with an empty array do not throw, and the first two raise no UpdateTable. An index equal to Items.Count is ignored by Delete and Stop while the valid ones are still processed. DoDragDrop with dragIndex -1 or Items.Count leaves the order unchanged. The existing round-trip and download tests should pass untouched, since their selections are already valid.

@@ -92,16 +92,21 @@
 		}
 
 		/// <summary>
-		/// rows must be non-empty and ascending. The first loop ends with i = rows[0]-1 (0 at the
-		/// top), and the x-th row lands at i+x; example: rows {3,4} end at 2 and 3. Nothing moves
-		/// if the first row is already at i.
+		/// rows is first reduced to distinct in-range indices in ascending order; when nothing is
+		/// left, nothing moves and no update is raised. The first loop ends with i = rows[0]-1 (0 at
+		/// the top), and the x-th row lands at i+x; example: rows {3,4} end at 2 and 3. Nothing
+		/// moves if the first row is already at i.
 		/// </summary>
 		public void MoveUp(int[] rows)
 		{
-			string[] selected = new String[rows.Length];
+			string[] selected;
 			int i;
 			lock (locker)
 			{
+				rows = NormalizeRows(rows);
+				if (rows.Length == 0)
+					return;
+				selected = new String[rows.Length];
 				i = rows[0];
 				TableRow[] cloned = new TableRow[rows.Length];
 				for (int x = rows.Length - 1; x >= 0; x--)
@@ -140,16 +145,21 @@
 		}
 
 		/// <summary>
-		/// Here i is one past the last selected row, capped at Count-1. Inserting at i+1 and then
-		/// removing the original in front of it leaves the row at i: rows {1,2} of five end at 2
-		/// and 3.
+		/// rows is first reduced to distinct in-range indices in ascending order; when nothing is
+		/// left, nothing moves and no update is raised. Here i is one past the last selected row,
+		/// capped at Count-1. Inserting at i+1 and then removing the original in front of it leaves
+		/// the row at i: rows {1,2} of five end at 2 and 3.
 		/// </summary>
 		public void MoveDown(int[] rows)
 		{
-			string[] selected = new String[rows.Length];
+			string[] selected;
 			int i;
 			lock (locker)
 			{
+				rows = NormalizeRows(rows);
+				if (rows.Length == 0)
+					return;
+				selected = new String[rows.Length];
 				i = rows[0];
 				TableRow[] cloned = new TableRow[rows.Length];
 				for (int x = 0; x < rows.Length; x++)
@@ -184,11 +194,19 @@
 			this.CallUpdateTable(selected);
 		}
 
+		/// <summary>
+		/// rows is reduced to distinct in-range indices in ascending order. When nothing is left,
+		/// or dragIndex is not the index of an existing row, nothing moves and no update is raised.
+		/// </summary>
 		public void DoDragDrop(int[] rows, int dragIndex)
 		{
-			string[] selected = new String[rows.Length];
-			lock (locker)
-			{
+			string[] selected;
+			lock (locker)
+			{
+				rows = NormalizeRows(rows);
+				if (rows.Length == 0 || dragIndex < 0 || dragIndex >= Items.Count)
+					return;
+				selected = new String[rows.Length];
 				TableRow[] cloned = new TableRow[rows.Length];
 				for (int x = 0; x < rows.Length; x++)
 				{
@@ -217,6 +235,29 @@
 				}
 			}
 			this.CallUpdateTable(selected);
+		}
+
+		/// <summary>
+		/// Callers hold locker. Returns the indices from rows that name an existing row, each once
+		/// and in ascending order, so repeats, out-of-range indices and unsorted input are safe.
+		/// </summary>
+		private int[] NormalizeRows(int[] rows)
+		{
+			int count = Items.Count;
+			bool[] seen = new bool[count];
+			int valid = 0;
+			foreach (int row in rows)
+				if (row >= 0 && row < count && !seen[row])
+				{
+					seen[row] = true;
+					valid++;
+				}
+			int[] result = new int[valid];
+			int n = 0;
+			for (int i = 0; i < count; i++)
+				if (seen[i])
+					result[n++] = i;
+			return result;
 		}
 
 		private int IndexOfDownloading()
@@ -360,6 +401,7 @@
 		{
 			lock (locker)
 			{
+				rows = NormalizeRows(rows);
 				bool stopped = false;
 				for (int i = rows.Length - 1; i >= 0; i--)
 					if (Items[rows[i]].Status == TableRowState.Waiting)
@@ -404,8 +446,10 @@
 		{
 			lock (locker)
 			{
+				// After this the topmost selected row is the one that may start.
+				rows = NormalizeRows(rows);
 				int downloading = IndexOfDownloading();
-				if (downloading == -1)
+				if (downloading == -1 && rows.Length > 0)
 				{
 					Items[rows[0]].Status = TableRowState.Downloading;
 					StartRow(rows[0]);
@@ -433,7 +477,10 @@
 			lock (locker)
 			{
 				bool started = false;
-				// rows must be ascending; removing from the end keeps the lower indices valid.
+				// rows is reduced to distinct in-range indices in ascending order, so removing from
+				// the end keeps the lower indices valid and a repeated index cannot remove the row
+				// that slid into its place.
+				rows = NormalizeRows(rows);
 				for (int i = rows.Length - 1; i >= 0; i--)
 				{
 					if (Items[rows[i]].Status == TableRowState.Downloading)
